The fail popup only does its per-fail work the first time it appears. Everything that should happen on a lost level sits in Start. That covers stopping the music, playing the fail sound, logging the fail event and advancing the ad play counter. But the same popup object is hidden and shown again for every later fail, so from the second fail on none of it happens. The music keeps playing, fails go unlogged and the ad counter stops moving. Every lost level should get the same handling as the first, and the buttons must still respond exactly once per click.

The popup does all of its work in Start. That method stops the background music, plays "FailFx", logs a "Fail" event labelled by mode, chapter and level, and moves DGSingleton<GameData>.Instance.adPlayCount. It then adds the listeners for m_btnBack and m_btnReplay. Unity calls Start once in the lifetime of a component, the first time it is enabled, and never again.

The popup object is not created per fail. The game manager reaches it through ObjectController.Instance.m_popupGameFail, finds the PopupFail on its first child and writes "Level {0}" into m_textLevel before showing it. Both buttons close it with transform.parent.gameObject.SetActive( false ). So one instance is reused: the parent is hidden after a click and shown again on the next lost level. From the second fail on, Start does not run.

The effects follow from that. Replay calls PlayBg for the mode, and the next fail never calls StopBg, so the level music runs under the popup. No fail sound plays. No event is logged for that level. The counter is neither incremented nor parked. Take a chapter whose check level is 10 and limit is 3, and a player who keeps failing level 12 with the counter at 0. Today the first fail makes it 1, and every later fail leaves it at 1. The fail popup alone never reaches 3 and never shows an ad, so ads depend only on whatever the result popup adds.

The fix follows the object's lifecycle. The per-fail work belongs in OnEnable, which Unity calls every time the object becomes active in the hierarchy. That includes the case where the parent is reactivated while the child stays active, which is exactly how this popup is reused. With the same player, fails at level 12 then move the counter to 1, 2 and 3, and the next Replay shows an ad because 3 is not below the limit. A fail at level 5 in that chapter parks the counter at 2 every time, not only the first time.

The button wiring must not move along. onClick.AddListener adds one handler per call. If the listeners were added in OnEnable, the third fail would leave three Replay handlers. One click would then call GameManager.Instance.Replay three times and could show three ads. Adding listeners once is what Start already does well, so Start stays and keeps only the wiring. I considered Awake, but the scene builder creates the popup and assigns m_btnReplay, m_btnBack and m_textLevel right after it. If the object were active at that moment, Awake would run before those fields are set. Start runs later and is safe.

The order on the first show works out. OnEnable runs first, then Start in the same frame before any click is possible. So the first fail gets sound, log and counter, then the listeners. Every later show runs only OnEnable, and the existing listeners keep working.

One structural problem comes with the split. The two tables ARRAY_ADS_PLAY_COUNT_CHECK and ARRAY_ADS_PLAY_COUNT_LIMIT are locals built in Start. The Replay lambda captures the limit table. Once the counter update lives in OnEnable and the wiring in Start, both methods need the limit value, and the counter update also needs the check value. I could keep the tables as fields built once, but the values come from DGSingleton<Config>.Instance, and reading them when needed is cheaper to reason about. So I move each table into a small private static lookup that takes the chapter and returns that chapter's entry. OnEnable calls both lookups once into locals. The Replay handler calls the limit lookup at click time with Static.s_selectedChapter. Before, that handler indexed the captured array with Static.s_selectedChapter at click time too, so which chapter is read does not change.

The chapter bound stays as it is. Both lookups still index a five-element array, so a chapter outside 0 to 4 still throws, now from inside the lookup. The comment warning about that moves to where the values are read, and the lookups carry short comments saying what each value means. The parking rule stays word for word. The counter becomes the limit minus one, clamped to 0, when the level is below the check. It goes up by one when the level is at or above the check. The example in the existing comment is still correct.

The header comment currently says "On Start it stops the background music...". That becomes false, so it is rewritten to say the per-fail work runs every time the popup is shown and the buttons are wired once. I also put a short comment on OnEnable saying why it is not Start, and one on Start saying why the listeners stay there. Otherwise someone tidying up might move them back together.

Some things have to be checked rather than assumed. If PopupClose defines its own OnEnable, the private one here hides it, just as the existing private Start would hide a Start in the base. The base class probably does not use either, but that needs confirming. I also assume the popup is built hidden and first shown on a real fail. Building it active would make OnEnable fire at setup and log a fail that never happened. The Static values the log and counter read are probably set before the popup is activated, just as Start read them on first activation today.

Callers see no other difference. m_btnBack, m_btnReplay and m_textLevel keep their names and types, and the scene builder and the game manager still assign and read them as before. The Back handler is untouched. The Replay handler keeps its order: ad check, music for the mode, GameManager.Instance.Replay, then hiding the parent. The log labels and format strings are unchanged.

A play-mode test should activate the popup's parent, deactivate it and activate it again. After each activation StopBg should have been called, "FailFx" played and one fail event logged. With a chapter whose check is at most the selected level, adPlayCount should rise by exactly one per activation. After three activations, one Replay click should call GameManager.Instance.Replay exactly once. With a level below the check, the counter should read the limit minus one, clamped to 0, after every activation.

@@ -1,7 +1,8 @@
 /*
- * Handles a lost level. On Start it stops the background music, plays the fail effect, logs a fail
- * event for the current game mode and updates the ad play counter in GameData. It then wires two
- * buttons. Back switches the board to Ready and resets the tiles to leave the level. Replay may
+ * Handles a lost level. Every time the popup is shown it stops the background music, plays the fail
+ * effect, logs a fail event for the current game mode and updates the ad play counter in GameData,
+ * so a second or later fail with the same popup object is handled like the first. The two buttons
+ * are wired once, on Start. Back switches the board to Ready and resets the tiles to leave the level. Replay may
  * show an ad, restarts the mode's music and calls GameManager.Replay. PopupResult updates
  * adPlayCount under the same rules, so both popups share one counter.
  */
@@ -14,7 +15,9 @@
 	public Button m_btnReplay;     //다시 시작.
 	public Text   m_textLevel;     //레벨 텍스트.
 
-	private void Start( )
+	// The popup object is kept and shown again for each lost level, so the per-fail work runs on
+	// every enable. Start runs only once per object and would miss every fail after the first.
+	private void OnEnable( )
 	{
 		SoundManager.Instance.StopBg( );
 		SoundManager.Instance.PlayFx( "FailFx" );
@@ -32,37 +35,34 @@
             }
 		}
 		//애드몹------------------------------------------------------------------------
-		int[] ARRAY_ADS_PLAY_COUNT_CHECK = new int[5] {
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_1, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_2,
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_3, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_4,
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_5,
-		};
-
-		// Both tables are indexed by Static.s_selectedChapter, so the chapter must be 0 to 4 or
-		// the lookups below throw.
-		int[] ARRAY_ADS_PLAY_COUNT_LIMIT = new int[5] {
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_1, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_2,
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_3, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_4,
-			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_5,
-		};
+		// Both values come from tables indexed by Static.s_selectedChapter, so the chapter must be
+		// 0 to 4 or the lookups throw.
+		int adsPlayCountCheck = GetAdsPlayCountCheck( Static.s_selectedChapter );
+		int adsPlayCountLimit = GetAdsPlayCountLimit( Static.s_selectedChapter );
 
         // From the chapter's check level on, each fail adds one to the counter. Below it, the
         // counter is parked at the limit minus one, clamped to 0, so it stays under the limit and
         // Replay shows no ad. With check 10 and limit 3, failing level 5 sets 2 and shows no ad;
         // failing level 10 afterwards makes 3, so the next Replay shows an ad.
-        if (Static.s_selectdLevel >= ARRAY_ADS_PLAY_COUNT_CHECK[Static.s_selectedChapter])
+        if (Static.s_selectdLevel >= adsPlayCountCheck)
         {
             DGSingleton<GameData>.Instance.adPlayCount += 1;
         }
         else
         {
-            DGSingleton<GameData>.Instance.adPlayCount = ARRAY_ADS_PLAY_COUNT_LIMIT[Static.s_selectedChapter] - 1;
+            DGSingleton<GameData>.Instance.adPlayCount = adsPlayCountLimit - 1;
             if (DGSingleton<GameData>.Instance.adPlayCount <= 0)
             {
                 DGSingleton<GameData>.Instance.adPlayCount = 0;
             }
         }
 
+	}
+
+	// Listeners are added once. Adding them on every enable would stack a duplicate handler per
+	// fail, and one click would then replay or leave the level several times.
+	private void Start( )
+	{
 		//버튼 이벤트------------------------------------------------------------------------
 		m_btnBack.onClick.AddListener( ( ) => {
 			// Records whether ObjectController existed at click time, so the later callback
@@ -88,7 +88,7 @@
 			// An ad is shown only when ads were not bought and the counter has reached the chapter
 			// limit. Chapter 0 shows an image interstitial and resets the counter to 0. Other
 			// chapters show a video ad and leave the counter as it is.
-			if ( DGSingleton<GameData>.Instance.IsAdsFree == false && DGSingleton<GameData>.Instance.adPlayCount >= ARRAY_ADS_PLAY_COUNT_LIMIT[Static.s_selectedChapter] ) {
+			if ( DGSingleton<GameData>.Instance.IsAdsFree == false && DGSingleton<GameData>.Instance.adPlayCount >= GetAdsPlayCountLimit( Static.s_selectedChapter ) ) {
 				if ( Static.s_selectedChapter == 0 ) {
 					DGSingleton<GameData>.Instance.adPlayCount = 0;
 					AdsManager.Instance.ShowImageInterstitial( );
@@ -114,4 +114,26 @@
 		} );
 	}
 
+	// Returns the level from which each fail in the given chapter counts towards an ad.
+	private static int GetAdsPlayCountCheck( int chapter )
+	{
+		int[] ARRAY_ADS_PLAY_COUNT_CHECK = new int[5] {
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_1, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_2,
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_3, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_4,
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_CHECK_5,
+		};
+		return ARRAY_ADS_PLAY_COUNT_CHECK[chapter];
+	}
+
+	// Returns the counter value at which Replay shows an ad in the given chapter.
+	private static int GetAdsPlayCountLimit( int chapter )
+	{
+		int[] ARRAY_ADS_PLAY_COUNT_LIMIT = new int[5] {
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_1, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_2,
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_3, DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_4,
+			DGSingleton<Config>.Instance.ADS_PLAY_COUNT_LIMIT_5,
+		};
+		return ARRAY_ADS_PLAY_COUNT_LIMIT[chapter];
+	}
+
 }
